When a meter is unplugged and comes back on another socket, Windows may give it a new COM name. The search for a replacement port then takes the last USB port in name order, which can be some other USB serial device. It should favour the meter that was in use: the port that now has the same device, or failing that a port with a device of the same model. Only when neither is present should it take the last USB port as today. The failed port must still be passed over, and with no port selected nothing changes.

The class keeps the port last used as a bare name. SelectedPortName is a plain property with nothing behind it, so once the meter leaves that name, nothing in the class says which device was meant. FindQualifiedCandidateName refreshes the list and takes the last entry that is on USB and does not carry the excluded name. That is a reasonable guess when nothing is known, but a poor one when a meter was in use a minute ago.

An example shows it. COM3 is selected and has the device USB\VID_0403&PID_6001\B2. The user moves it to another socket, where it turns up as COM5, while an unrelated USB\VID_2341&PID_0043\X9 sits on COM10. A call with "COM3" as exclude returns "COM10" under the present lines, because COM10 sorts last. With the device remembered, the same call returns "COM5", because its hardware id equals the one that was behind COM3.

The needed information already exists: every ComPortInfo has a HardwareId, and that includes the instance part. So I keep the whole ComPortInfo of the selected port beside its name. The alternative of asking callers to pass in a hardware id would push the bookkeeping onto every window that connects, and they only deal in names today. The signature of FindQualifiedCandidateName therefore stays as it is.

An exact match is not enough. A device without a serial number of its own generally gets an instance part that Windows derives from where it is plugged in, so the id changes along with the socket. If COM3 was USB\VID_0403&PID_6001\5&1A&0&2 and comes back on COM5 as USB\VID_0403&PID_6001\5&1A&0&4, equality fails although it is the same meter. Hence a second step that compares the ids up to the last backslash, which gives USB\VID_0403&PID_6001 for both and again returns "COM5" instead of "COM10". If several ports have that model, the last in name order wins, in line with the existing rule.

The moment of learning the device needs care. The application restores SelectedPortName from its settings, probably before the list has ever been refreshed, and then the list is still empty. So the setter looks the name up in the current list, and Refresh tries again as long as no device is known. Once a device is known, Refresh leaves it alone: if another device takes over the name COM3 in the meantime, that must not silently replace the meter we are looking for.

Setting the same name again is the other trap. If a retry assigns "COM3" once more after a refresh in which COM3 has vanished, a naive lookup would find nothing and wipe the remembered device just when it is needed. The setter therefore forgets only when the name really changes. When the name is listed, it takes whatever the list now has there, so connecting on purpose to a different device under the same name is respected as far as the last refresh knew about it.

Exclusion has to hold at every step. I filter first, on IsUsb and on the excluded name, and only then look for the same device, the same model, and finally anything that remains. If the remembered device is still on the port that just failed, it is filtered out, and the search moves on to another of its model or to the last USB port. With null as exclude and a device remembered on a port that is still present, the answer becomes that port itself, which is the sensible one.

What should not move is the case without a selection. Then the remembered port is null, both comparisons are false for every candidate, and the last USB port is returned exactly as now. The same holds when the selected port is not on USB, since its HardwareId is null and matches no candidate. A list with no USB port still gives null. The comparisons ignore case, as SameHardwareId does for the same ids.

There is a limit I accept. Only the name is saved between runs, so if the meter has already moved when the application starts, no refresh ever lists the old name and the search falls back to the last USB port. Closing that gap would mean storing the hardware id in the settings as well, which is a separate decision outside this class.

Tests can drive this through the internal constructor with a list that changes between calls. I would pin down the move from COM3 to COM5 with COM10 present, both with an equal id and with only the instance differing, and a name assigned before the first refresh. Further cases are the same name assigned again while its port is gone, exclusion of the remembered device's own port, and the unselected case still giving the last USB port.

@@ -14,6 +14,8 @@
     {
         private readonly Func<IEnumerable<ComPortInfo>> listPorts;
         private List<ComPortInfo> ports = new List<ComPortInfo>();
+        private string selectedPortName;
+        private ComPortInfo selectedPort; // as it was when selected; null while its device is unknown
 
         public PortManager()
             : this(() => SerialPort.GetPortNames().Select(Win32Wrapper.GetUsbComPortProperties))
@@ -25,7 +27,24 @@
             this.listPorts = listPorts;
         }
 
-        public string SelectedPortName { get; set; }
+        /// <summary>
+        /// The name of the port last used. The device behind it is remembered too: from the list as it
+        /// stands when the name is set, or else from the first Refresh that lists the name.
+        /// </summary>
+        public string SelectedPortName
+        {
+            get { return selectedPortName; }
+            set
+            {
+                var listed = FindPort(value);
+                // The same name set again while its port is gone keeps the device known so far.
+                if (listed != null || !SameName(value, selectedPortName))
+                {
+                    selectedPort = listed;
+                }
+                selectedPortName = value;
+            }
+        }
 
         public int Count
         {
@@ -46,6 +65,10 @@
         {
             ports = listPorts().OrderBy(port => NamePrefix(port.PortName), StringComparer.OrdinalIgnoreCase)
                                .ThenBy(port => NameNumber(port.PortName)).ToList();
+            if (selectedPort == null)
+            {
+                selectedPort = FindPort(selectedPortName);
+            }
         }
 
         public bool HasPortName(string portName)
@@ -54,14 +77,24 @@
         }
 
         /// <summary>
-        /// The last port, in name order, whose device is on USB, as a meter is; the port named in
-        /// exclude (the one that just failed) is passed over. Null when there is none.
+        /// The port to try next, among those whose device is on USB, as a meter is: the one that now
+        /// has the device last used, else the last, in name order, with a device of the same model,
+        /// else the last of all. The port named in exclude (the one that just failed) is passed over.
+        /// Null when there is none.
         /// </summary>
         public string FindQualifiedCandidateName(string exclude)
         {
             Refresh();
-            var candidate = ports.LastOrDefault(port => port.IsUsb && !SameName(port.PortName, exclude));
+            var candidates = ports.Where(port => port.IsUsb && !SameName(port.PortName, exclude)).ToList();
+            var candidate = candidates.LastOrDefault(port => port.IsSameDevice(selectedPort))
+                            ?? candidates.LastOrDefault(port => port.IsSameModel(selectedPort))
+                            ?? candidates.LastOrDefault();
             return candidate == null ? null : candidate.PortName;
+        }
+
+        private ComPortInfo FindPort(string portName)
+        {
+            return ports.FirstOrDefault(port => SameName(port.PortName, portName));
         }
 
         private static bool SameName(string a, string b)
@@ -117,6 +150,30 @@
         }
 
         /// <summary>
+        /// True when both ports have the same USB device, whatever their names.
+        /// </summary>
+        internal bool IsSameDevice(ComPortInfo other)
+        {
+            return IsUsb && other != null
+                && string.Equals(HardwareId, other.HardwareId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both ports have a USB device of the same model: the hardware ids agree up to the
+        /// last part, which tells one device from another.
+        /// </summary>
+        internal bool IsSameModel(ComPortInfo other)
+        {
+            return IsUsb && other != null && other.IsUsb
+                && string.Equals(ModelId(HardwareId), ModelId(other.HardwareId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ModelId(string usbHardwareId)
+        {
+            return usbHardwareId.Substring(0, usbHardwareId.LastIndexOf('\\'));
+        }
+
+        /// <summary>
         /// True when a device path of an arrival or removal notice (\\?\USB#VID_...#serial#{class})
         /// names this port's device.
         /// </summary>
